A user row in the list only offers the access roles of the default work place. Roles granted at a particular work place appear nowhere, so someone whose rights come only from such a place looks as if they had none. That is misleading when an administrator checks who may do what.

The row should also offer, separately, the roles a user holds only at particular work places. Each role should appear once, without those the default work place already grants, and follow later role changes. The existing default role list must stay as it is.

The constructor picks `DefaultWorkPlace` with `FirstOrDefault(Wp => !Wp.WorkPlaceId.IsValid)` and then calls `InitAccessRoles`. That method maps only `DefaultWorkPlace.AccessRolesId` to roles and publishes the result as `AccessRoles`. A work place whose `WorkPlaceId` is valid is therefore skipped by the selection, and its role ids are never read there.

Take a user whose default work place holds role ids 1 and 2, and who also has a work place with a valid id holding role ids 2 and 3. Today `AccessRoles` contains roles 1 and 2, and role 3 is missing from the row. The second case is worse: a user with no default work place and one particular work place holding role 4. `AccessRoles` is then the empty collection created just before the early return, so this user looks the same as one with no rights at all.

The simplest idea would be to put every role into `AccessRoles`. I decide against it, because the property currently means the roles of the default work place, and a view bound to it would silently start to show something else. It would also hide the distinction that matters to an administrator: a right that applies by default is not the same as one limited to a place. A second collection, `WorkPlaceAccessRoles`, keeps the old meaning and adds the missing information beside it.

I leave out roles that the default work place already grants. In the first example the new collection then contains only role 3, because role 2 is already in `AccessRoles`. In the second example it contains role 4, while `AccessRoles` stays empty. Read together, the two collections cover every resolved role from the default and the particular work places, and neither repeats what the other says.

The mapping from ids to roles already exists for the default work place, and the particular work places need exactly the same one. Copying the `CreateUniq` call would leave two places to maintain, so I move it into `CreateAccessRolesMapping`, which takes an `IUserWorkPlace` and also registers the mapping for disposal. `InitAccessRoles` calls it with `DefaultWorkPlace`, so the arguments, the matching by `Id` and the registration are the same as now.

Particular work places are those for which `WorkPlaceId.IsValid` is true, which is the exact opposite of the condition that selects the default one. The default work place can therefore never be among them. If a user had two work places with invalid ids, the second would still be ignored, as it is today. I do not want to guess a meaning for that case, since nothing in this code gives it one.

The mapping's `Items` is assigned to an `ObservableCollection<IAccessRole>` property, so the role lists are evidently meant to be observed. A one-time computed list would go stale as soon as somebody edited a user's roles while the list was open. I therefore subscribe to `CollectionChanged` on each work place's role collection and recompute the result when any of them changes.

`AccessRoles` has to be observed as well, because the result depends on it. If role 3 is later granted at the default work place, it must leave `WorkPlaceAccessRoles`. If it is withdrawn there and the particular work place still holds it, it must come back. When there is no default work place, `AccessRoles` is still a real, empty collection at this point, so the subscription needs no special case as long as `InitWorkPlaceAccessRoles` runs after `InitAccessRoles`.

Recomputing by clearing and refilling the collection would be shorter, but every small change would then reset whatever control is bound to it. Instead, `UpdateWorkPlaceAccessRoles` first removes the roles that no longer belong and then walks the wanted list, inserting a missing role or moving one that stands at the wrong index. After step i the first i + 1 entries match the wanted list, so an insert index never exceeds the current count. Unchanged roles raise no notification.

Duplicates are recognised by `Id`, using the same `==` on ids that the mapping relies on. Two work places that both grant role 3 therefore contribute it once, at the position of the first of them. The final synchronisation compares the role objects themselves, so if a role object is replaced by another with the same id, the old one is removed and the new one is inserted. That is what a bound view needs, because it would otherwise keep showing the stale object.

For lifetime, each mapping goes through `RegisterDisposable`, just as the default one does. I keep only the observed collections in `m_WorkPlaceRoleSources`, not the mappings. If disposing a mapping changes its `Items`, the handler then reads plain collections and never asks a disposed mapping for anything. The subscriptions point from collections that belong to this row's mappings back to the row, so they probably do not keep it alive beyond its normal life. How the mapping behaves on disposal still has to be checked.

One limit remains deliberately. The set of work places is read once in the constructor, as `DefaultWorkPlace` is. A work place added to the user afterwards does not contribute until the row is created again. Following it would mean re-evaluating the default work place too, which would change how existing properties behave, so I keep both on the same snapshot and say so in the property's comment.

For callers, the change is purely an addition. The user editor view names `UserListItemViewModel` in its `ViewModelType` attribute, and that needs only the type, which keeps its name. The constructor signature stays the same, so the code that creates rows has nothing to adapt. A view that wants to show the new roles can bind to the new collection, and one that does not will look as it does now.

A test should pin down both examples: role 3 alone in the first, role 4 with an empty `AccessRoles` in the second. It should also check that a role shared by two particular work places appears once. For live behaviour, it should grant role 3 at the default work place and expect it to leave the new collection, then withdraw it and expect it to return. A last case should add a role at the first of two work places and check that it is inserted ahead of the second one's roles, without a reset notification.

@@ -1,7 +1,8 @@
 /*
  * Shows one user as a row in the user list, exposing its name, login and lock values, the access
- * roles of its default work place and combined validation results. The constructor first picks the
- * default work place and maps its role ids to roles from the access-role configurator. It then
+ * roles of its default work place, the roles granted only at particular work places and combined
+ * validation results. The constructor first picks the default work place and maps its role ids to
+ * roles from the access-role configurator, then does the same for the particular work places. It then
  * gathers validation from the user, its card-number errors and its access-role errors into one
  * helper, which the overridden Errors, Warnings and flags expose.
  */
@@ -42,6 +43,8 @@
 			// id, the result is null.
 			DefaultWorkPlace = Item.UserWorkPlaces.FirstOrDefault(Wp => !Wp.WorkPlaceId.IsValid);
 			InitAccessRoles();
+			// Runs after InitAccessRoles, because it leaves out the roles found in AccessRoles.
+			InitWorkPlaceAccessRoles();
 
 			m_ValidationResultsHelper = new ValidationResultsHelper(m_Log.DuplicateAdd("ValidationResultsHelper"));
 			m_ValidationResultsHelper.Add(Item);
@@ -105,6 +108,13 @@
 		public IUserWorkPlace DefaultWorkPlace { get; private set; }
 		public System.Collections.ObjectModel.ObservableCollection<IAccessRole> AccessRoles { get; private set; }
 
+		/// <summary>
+		/// Roles granted at particular work places (those with a valid WorkPlaceId) and not
+		/// contained in AccessRoles. Each role is listed once. The collection follows role changes;
+		/// the set of work places is read once, when the row is created.
+		/// </summary>
+		public System.Collections.ObjectModel.ObservableCollection<IAccessRole> WorkPlaceAccessRoles { get; private set; }
+
 		#endregion
 
 		#region Privare
@@ -113,6 +123,12 @@
 
 		private readonly IAccessRoleConfigurator m_AccessRoleConfigurator;
 		private IItemsCollectionMapping<IAccessRole> m_AccessRoles;
+
+		// Role collections of the particular work places, in the order of the work places.
+		private readonly System.Collections.Generic.List<System.Collections.ObjectModel.ObservableCollection<IAccessRole>>
+			m_WorkPlaceRoleSources =
+				new System.Collections.Generic.List<System.Collections.ObjectModel.ObservableCollection<IAccessRole>>();
+
 		private readonly CoreCli.Log.ILog m_Log;
 
 		private readonly ValidationResultsHelper m_ValidationResultsHelper;
@@ -131,14 +147,71 @@
 				AccessRoles = new System.Collections.ObjectModel.ObservableCollection<IAccessRole>();
 				return;
 			}
-			// The default work place's role ids are matched to configurator roles by Id; the
-			// mapping is registered for disposal, and its Items become AccessRoles.
-			m_AccessRoles =
+			m_AccessRoles = CreateAccessRolesMapping(DefaultWorkPlace);
+			AccessRoles = m_AccessRoles.Items;
+		}
+
+		private void InitWorkPlaceAccessRoles()
+		{
+			WorkPlaceAccessRoles = new System.Collections.ObjectModel.ObservableCollection<IAccessRole>();
+
+			// The default work place has an invalid WorkPlaceId, so it is never among these.
+			foreach (IUserWorkPlace WorkPlace in Item.UserWorkPlaces.Where(Wp => Wp.WorkPlaceId.IsValid))
+			{
+				System.Collections.ObjectModel.ObservableCollection<IAccessRole> Roles =
+					CreateAccessRolesMapping(WorkPlace).Items;
+				Roles.CollectionChanged += OnSourceAccessRolesChanged;
+				m_WorkPlaceRoleSources.Add(Roles);
+			}
+
+			AccessRoles.CollectionChanged += OnSourceAccessRolesChanged;
+			UpdateWorkPlaceAccessRoles();
+		}
+
+		/// <summary>
+		/// Matches the role ids of the work place to configurator roles by Id and registers the
+		/// mapping for disposal.
+		/// </summary>
+		private IItemsCollectionMapping<IAccessRole> CreateAccessRolesMapping(IUserWorkPlace WorkPlace)
+		{
+			IItemsCollectionMapping<IAccessRole> Mapping =
 				ItemsCollectionMappingFactory<IAccessRole, Id<CAccessRole>>.CreateUniq(m_AccessRoleConfigurator.Items,
-				                                                                       DefaultWorkPlace.AccessRolesId,
+				                                                                       WorkPlace.AccessRolesId,
 				                                                                       (Role, Id) => Role.Id == Id);
-			RegisterDisposable(m_AccessRoles);
-			AccessRoles = m_AccessRoles.Items;
+			RegisterDisposable(Mapping);
+			return Mapping;
+		}
+
+		private void OnSourceAccessRolesChanged(object Sender,
+		                                        System.Collections.Specialized.NotifyCollectionChangedEventArgs Args)
+		{
+			UpdateWorkPlaceAccessRoles();
+		}
+
+		private void UpdateWorkPlaceAccessRoles()
+		{
+			var ActualRoles = new System.Collections.Generic.List<IAccessRole>();
+			foreach (IAccessRole Role in m_WorkPlaceRoleSources.SelectMany(Roles => Roles))
+			{
+				if (AccessRoles.Any(Known => Known.Id == Role.Id) || ActualRoles.Any(Known => Known.Id == Role.Id))
+					continue;
+				ActualRoles.Add(Role);
+			}
+
+			// Only the differences are applied, so that unchanged roles raise no notifications.
+			for (int Index = WorkPlaceAccessRoles.Count - 1; Index >= 0; Index--)
+			{
+				if (!ActualRoles.Contains(WorkPlaceAccessRoles[Index]))
+					WorkPlaceAccessRoles.RemoveAt(Index);
+			}
+			for (int Index = 0; Index < ActualRoles.Count; Index++)
+			{
+				int CurrentIndex = WorkPlaceAccessRoles.IndexOf(ActualRoles[Index]);
+				if (CurrentIndex < 0)
+					WorkPlaceAccessRoles.Insert(Index, ActualRoles[Index]);
+				else if (CurrentIndex != Index)
+					WorkPlaceAccessRoles.Move(CurrentIndex, Index);
+			}
 		}
 
 		#endregion
